Building the type name for a grid column tests the column against up to fourteen grid column classes, one after another. A column of a class late in the list, or of none of them, goes through every test. Layout loading builds one of these wrappers for every column of the grid, so this cost grows with both the number of columns and the length of the list. I want a column classified with about one lookup per level of its class hierarchy. Every column must get exactly the same type name as today, including subclasses and the first-listed-wins order.

Today `GetColumnTypeName` starts from the fallback "GridViewColumn" and then runs a chain of `is` tests against fixed grid column classes. It starts with `GridViewTextBoxColumn` and ends with `GridViewRatingColumn`. The first test that succeeds sets `lResult`, and the method returns it. The constructor calls this once per column. As far as I know the program, layout loading builds a `LayoutColumn` for every column of the grid before it matches XML elements. So the chain runs once for each column, on every load.

The cost comes from the shape of the chain. A column of a class near the end of the list pays for every failed test before it. A column of no listed class pays all fourteen and gets the fallback. Each `is` test against a class also has to look up the column's runtime class hierarchy. The same few levels of ancestry are examined again for every entry in the list.

The answer depends only on where the column's runtime class sits in the hierarchy. All fourteen listed types are classes, not interfaces. For a class, `column is X` is true exactly when X is the runtime class or one of its base classes. So I can walk the runtime class and its `BaseType` chain once and look each level up in a static table that maps each listed class to its position in the list. That costs one dictionary lookup per level, and grid column hierarchies are only a handful of levels deep. It no longer costs one type test per list entry.

The tricky part is order. With the chain, the earliest listed class that matches wins, not the most derived one. A column might derive from two listed classes, for example if `GridViewMultiComboBoxColumn` derives from `GridViewComboBoxColumn`, as it probably does. Today such a column is reported as "GridViewComboBoxColumn", because that test comes first. Stopping at the first listed class met while walking upwards would change this answer. So the walk keeps the lowest list position it sees. That reproduces "first true test wins" exactly. The only shortcut is to stop once position 0 is found, since nothing can beat it.

For the name, I use `Type.Name` of the winning class. Each string literal in the chain is exactly the simple name of the class it tests, for example "GridViewDecimalColumn" for `GridViewDecimalColumn`. None of these classes are generic or nested, so `Name` gives that same string. This saves keeping a parallel list of name strings that could drift from the type list. When nothing in the table is met, `lResult` keeps its "GridViewColumn" initial value, as it does now.

I consider memoizing the result per runtime type. But that adds shared mutable state, and it still needs a correct first classification. The static table is built once, is only read afterwards, and so is safe from any thread. I also consider a `switch` on the type name string. That would miss subclasses, such as a custom class derived from `GridViewTextBoxColumn`, which today rightly gets "GridViewTextBoxColumn". The hierarchy walk keeps that behaviour.

Take a plain `GridViewRatingColumn`. Under the current lines, thirteen tests fail before the last one sets "GridViewRatingColumn". Under the new lines, the first lookup on the runtime class finds position 13 and sets the name to "GridViewRatingColumn". The walk then continues through the base classes. Those are probably unlisted, so the walk ends at `null` with the same result.

Take a custom column class derived from `GridViewTextBoxColumn`. Today the first test succeeds and the result is "GridViewTextBoxColumn". With the walk, the runtime class is not in the table, and its base `GridViewTextBoxColumn` is found at position 0. The name becomes "GridViewTextBoxColumn", and the loop condition stops the walk because position 0 cannot be beaten. The result is the same.

A column of an unlisted class, such as one derived straight from `GridViewDataColumn`, gets "GridViewColumn" both before and after. Nothing in its ancestry is in the table. A null column cannot reach the method, because the constructor reads `column.Name` before calling it. So calling `GetType()` inside the walk adds no new failure. The method's signature, its private visibility and the returned strings stay the same. `ColumnType` therefore keeps the same values for the layout matcher, which checks whether the element name contains it. Nothing changes in the layout XML format.

The `is` chain is removed, so the comment above the fallback needs new wording. It now explains that a subclass counts as its listed base and that the earliest listed class wins. The trailing comment about layout matching stays true as written. The static `Type` and `Dictionary` usages need `System` and `System.Collections.Generic` imported. The file has neither import yet.

The table's entries must stay in the old test order, with positions 0 to 13 and no gaps or repeats. A wrong position would silently change which name wins for classes with more than one listed ancestor. I write the entries in the same sequence as the old chain, so a reader can compare them line by line.

A test should build one column of each of the fourteen listed classes and check that `ColumnType` equals the class name. It should also check that a subclass of `GridViewTextBoxColumn` gets "GridViewTextBoxColumn". If the library has a listed class deriving from another listed class, the test should check that the earlier entry wins. Finally, it should check that a bare `GridViewDataColumn` subclass gets "GridViewColumn".

@@ -4,6 +4,8 @@
  * grid column classes in order. Layout loading compares this name with the element names in the
  * layout XML and sets the flag for each column it matches.
  */
+using System;
+using System.Collections.Generic;
 using Telerik.WinControls.UI;
 
 
@@ -13,6 +15,26 @@
     {    
         public class LayoutColumn
         {
+            // Position of each known grid column class in the order the classes are tested. When a
+            // column derives from more than one of them, the lowest position wins.
+            private static readonly Dictionary<Type, int> sColumnTypeOrder = new Dictionary<Type, int>
+            {
+                { typeof(GridViewTextBoxColumn), 0 },
+                { typeof(GridViewDateTimeColumn), 1 },
+                { typeof(GridViewComboBoxColumn), 2 },
+                { typeof(GridViewBrowseColumn), 3 },
+                { typeof(GridViewCalculatorColumn), 4 },
+                { typeof(GridViewCheckBoxColumn), 5 },
+                { typeof(GridViewColorColumn), 6 },
+                { typeof(GridViewCommandColumn), 7 },
+                { typeof(GridViewDecimalColumn), 8 },
+                { typeof(GridViewHyperlinkColumn), 9 },
+                { typeof(GridViewImageColumn), 10 },
+                { typeof(GridViewMaskBoxColumn), 11 },
+                { typeof(GridViewMultiComboBoxColumn), 12 },
+                { typeof(GridViewRatingColumn), 13 }
+            };
+
             public LayoutColumn(GridViewDataColumn column)
             {
                 ColumnName = column.Name;
@@ -52,65 +74,21 @@
             // Get the column type
             string GetColumnTypeName(GridViewColumn column)
             {
-                // Fallback for a column that is none of the listed classes. Because 'is' also
-                // matches subclasses and the first true test wins, a custom class derived from
-                // GridViewTextBoxColumn returns "GridViewTextBoxColumn".
+                // Fallback for a column that is none of the listed classes. Because a subclass also
+                // counts as its listed base and the earliest listed class wins, a custom class derived
+                // from GridViewTextBoxColumn returns "GridViewTextBoxColumn".
                 string lResult = "GridViewColumn";
-                if (column is GridViewTextBoxColumn)
+                // Walk the runtime class and its bases once, keeping the earliest listed class met.
+                // All listed types are classes, so this matches testing each of them with 'is' in turn.
+                int lBestOrder = int.MaxValue;
+                for (Type lType = column.GetType(); lType != null && lBestOrder > 0; lType = lType.BaseType)
                 {
-                    lResult = "GridViewTextBoxColumn";
-                }
-                else if (column is GridViewDateTimeColumn)
-                {
-                    lResult = "GridViewDateTimeColumn";
-                }
-                else if (column is GridViewComboBoxColumn)
-                {
-                    lResult = "GridViewComboBoxColumn";
-                }
-                else if (column is GridViewBrowseColumn)
-                {
-                    lResult = "GridViewBrowseColumn";
-                }
-                else if (column is GridViewCalculatorColumn)
-                {
-                    lResult = "GridViewCalculatorColumn";
-                }
-                else if (column is GridViewCheckBoxColumn)
-                {
-                    lResult = "GridViewCheckBoxColumn";
-                }
-                else if (column is GridViewColorColumn)
-                {
-                    lResult = "GridViewColorColumn";
-                }
-                else if (column is GridViewCommandColumn)
-                {
-                    lResult = "GridViewCommandColumn";
-                }
-                else if (column is GridViewDecimalColumn)
-                {
-                    lResult = "GridViewDecimalColumn";
-                }
-                else if (column is GridViewHyperlinkColumn)
-                {
-                    lResult = "GridViewHyperlinkColumn";
-                }
-                else if (column is GridViewImageColumn)
-                {
-                    lResult = "GridViewImageColumn";
-                }
-                else if (column is GridViewMaskBoxColumn)
-                {
-                    lResult = "GridViewMaskBoxColumn";
-                }
-                else if (column is GridViewMultiComboBoxColumn)
-                {
-                    lResult = "GridViewMultiComboBoxColumn";
-                }
-                else if (column is GridViewRatingColumn)
-                {
-                    lResult = "GridViewRatingColumn";
+                    int lOrder;
+                    if (sColumnTypeOrder.TryGetValue(lType, out lOrder) && lOrder < lBestOrder)
+                    {
+                        lBestOrder = lOrder;
+                        lResult = lType.Name;
+                    }
                 }
 
                 // Layout matching checks whether the XML element name contains this string. The
